The enemy card in the opponent search popup only ever gets filled, never emptied. If another player joins the room and then leaves, their name, clan, power and tanks stay on screen, so the user believes an opponent is ready when nobody is there. The same stale card can survive a timeout that abandons the room and carry over into the repeated search. The card should always match who is in the room, returning to a blank state behind the waiting placeholder when there is no opponent. With several other players, the last one listed should still be shown.

The popup treats finding an opponent as a one-way event. At setup it hides normalOpponentContainer and shows emptyOpponentContainer, and the comment there says the placeholder stays until OnRoomChanged finds another player. Nothing in the room handler ever goes the other way. It walks NetworkMenu.receivedRoom.players, skips the current user, and calls SetOpponent for everyone else. When there is nobody else, the loop ends without touching the card at all.

That silence is the cause of the stale card. Take a room that lists the current user and player A. The handler skips the user and calls SetOpponent for A. If A leaves and the next room lists only the current user, the loop hits continue once and finishes, so A is still displayed. The wait goes on with a card claiming an opponent who is gone, which is the most misleading thing this popup can show.

The timeout path has a related gap. When PhotonNetwork.room is null or holds fewer than Heap.playerCount players, OnTimeout leaves the room and asks FightService to kill it, then offers a dialog whose callback repeats the ReadyToBattle request. The enemy card is not touched in that branch. Whoever was on it belonged to a room that has just been given up, yet they would remain through the dialog and into the next search until some later room event replaces them.

I want the handler to decide from the whole player list instead of reacting to each entry. It first collects everyone except the current user, then makes one decision: if the collection is empty the card is cleared, otherwise one player is shown. With the room that now lists only the current user, the collection has zero entries and the card goes blank behind the placeholder. That covers departures without needing a separate player-left event, which I do not know NetworkMenu to offer.

The existing rule for several players has to survive. Today every other player is set in turn, so with the user, A and B the card is filled for A and immediately refilled for B, and B is what stays. Taking the last entry of the collected list gives B as well. The difference is that A is never drawn, so only five tank slots are created for that event where the present loop creates ten. The result on screen is the same, and the intent becomes explicit.

Clearing the card at the start of every room event and then letting the loop fill it again would be a smaller change. I decide against it because a room that still holds the opponent would have its placeholder switched on and straight off again, and the slots would be built twice for no reason. Looking at the list first keeps the common case to a single fill. A flag set inside the loop would also work, but the last-one rule would then stay an accident of iteration order.

Clearing should mean more than swapping the two containers. I cannot tell from the code whether every enemy label and the enemy grid are children of normalOpponentContainer, since that is settled in the prefab and still has to be checked there. So the reset empties the level, name, clan, points and power labels, the clan icon's sprite name, and the tank row, and then swaps the containers. If the hierarchy is as I expect, the blanking is hidden anyway; if it is not, the old opponent still disappears.

For the tank row I want an empty squad to look like any other squad with missing tanks. Both fill routines already use the same five-slot layout: slot i takes a tank while i is below the count, and the remaining slots are passed null with the empty flag set to true. A squad of three gives tanks in slots 0 to 2 and empty slots 3 and 4. A squad of zero gives five empty slots by the same arithmetic, so the reset needs no special drawing of its own.

That leads me to one routine that takes the grid and a list of DefaultUnit. The two present versions differ only in the grid they touch and in the enemy side looking up each unit with Query.instance.GetDefaultUnit inside the loop. The reset would otherwise be a third user of that layout with no units to look up. Moving the lookup into SetOpponent, before drawing, lets the own squad, the enemy squad and the blank row all go through the same code.

Moving the lookup has one small consequence. The present loop only looks up the first five enemy units, because it stops at five slots, while converting the list beforehand looks up all of them. A squad probably never holds more than five, and any extra would still not be drawn. The distinction between a null unit and an empty slot is kept: an own squad with a null second entry still passes null and false for slot 1, because 1 is below the count.

On timeout, the clearing belongs only in the branch that leaves the room. The condition keeps a full room, and in that case the opponent is presumably still there, so wiping the card would replace one wrong picture with another. Putting the reset in the retry callback would be too broad for the same reason, and too late as well, since the old opponent would still sit behind the dialog. Inside the branch it runs after the room has been left and the kill request made.

Setup can use the same reset in place of its two SetActive calls. The popup then begins in exactly the state it later returns to, and there is only one definition of having no opponent. The extra cost is five empty slots at opening and again on a room event that lists only the current user. That matches what a single fill costs already, so I see no need to track whether the card is already blank.

Callers are unaffected. TournamentPopup opens the popup with SearchOpponentPopup.Show(tournament), and neither that call nor what it passes has to change. OnRoomChanged stays public with the same signature, so anything invoking it directly still works. The dialog texts, the cancel action and the repeated battle request all stay as they are. The description at the top of the class should say that the card follows the room, because filling it once is no longer the whole story.

A test should drive room events in sequence. User plus A must show A; then the user alone must bring back the placeholder, blank labels and five empty slots; then user plus C must show C with nothing left of A. A room with A and B must end on B. For timeouts, a null or underfilled room must clear the card before the dialog is answered, while a full room must leave it alone. A three-tank squad on either side should still give three tanks and two empty slots.

@@ -1,6 +1,8 @@
 /*
  * Matchmaking popup for a tournament battle: it shows the user's own card and squad, waits for an
- * opponent through NetworkMenu, and fills the enemy card once the room lists another player.
+ * opponent through NetworkMenu, and keeps the enemy card in step with the room: it is filled while
+ * another player is listed and goes back to the placeholder when nobody else is there, or when a
+ * timeout abandons the room.
  * SetData, run on Init, subscribes to NetworkMenu's room-changed and timeout events, resets
  * several Heap flags and requests a battle; OnDestroy unsubscribes. Update redraws the countdown
  * every frame from NetworkMenu's start time and maximum wait.
@@ -70,8 +72,7 @@
 		Heap.battleWithBot = false;
 
 		// The empty opponent placeholder stays until OnRoomChanged finds another player.
-		normalOpponentContainer.gameObject.SetActive(false);
-		emptyOpponentContainer.gameObject.SetActive(true);
+		ClearOpponent();
 
 		User user = Query.instance.CurrentUser;
 
@@ -91,7 +92,7 @@
 			selectedSquad.Add(id != 0 ? Query.instance.GetHangarUnitByID(id).unit : null);
 		}
 
-		FillOwnTanks(selectedSquad);
+		FillTanks(ownTanksGrid, selectedSquad);
 
 		Heap.menu = _Menu.NetworkAwait;
 		gameObject.SetActive(true);
@@ -117,6 +118,10 @@
 		{
 			PhotonNetwork.LeaveRoom();
 			FightService.Instance.KillRoom(NetworkMenu.roomID);
+
+			// Whoever was on the enemy card belonged to the room just left, so a repeated search
+			// has to start from the placeholder again.
+			ClearOpponent();
 		}
 
 		// The dialog receives CancelWait, which returns to the tournament menu, and a callback
@@ -130,38 +135,22 @@
 		MainScreen.instance.ShowTournamentMenu();
 	}
 
-	private void FillOwnTanks(List<DefaultUnit> tanks)
-	{
-		UIUtility.ClearUIGridOrTable(ownTanksGrid.transform);
+	// Draws a squad into either card's grid; an empty list gives a row of empty slots.
+	private void FillTanks(UIGrid grid, List<DefaultUnit> tanks)
+	{
+		UIUtility.ClearUIGridOrTable(grid.transform);
 
 		// There are always five slots. Slot i gets tanks[i] while tanks remain, and the rest are
 		// drawn as empty; for example, three tanks leave slots 3 and 4 empty.
 		for (int i = 0; i < 5; i++)
 		{
-			var item = NGUITools.AddChild(ownTanksGrid.gameObject, tankPrefab);
+			var item = NGUITools.AddChild(grid.gameObject, tankPrefab);
 			var renderer = item.GetComponent<TournamentTankRenderer>();
-			ownTanksGrid.gameObject.BringForwardInParent(item);
+			grid.gameObject.BringForwardInParent(item);
 			renderer.SetData(i < tanks.Count ? tanks[i] : null, i >= tanks.Count);
 		}
 
-		ownTanksGrid.Reposition();
-	}
-
-	private void FillOpponentTanks(List<UserUnit> tanks)
-	{
-		UIUtility.ClearUIGridOrTable(enemyTanksGrid.transform);
-
-		for(int i = 0; i < 5; i++)
-		{
-			var item = NGUITools.AddChild(enemyTanksGrid.gameObject, tankPrefab);
-			var renderer = item.GetComponent<TournamentTankRenderer>();
-			enemyTanksGrid.gameObject.BringForwardInParent(item);
-			// Enemy units are mapped to their default unit definitions before display, in the same
-			// five-slot layout.
-			renderer.SetData(i < tanks.Count ? Query.instance.GetDefaultUnit(tanks[i].unit) : null, i >= tanks.Count);
-		}
-
-		enemyTanksGrid.Reposition();
+		grid.Reposition();
 	}
 
 
@@ -182,8 +171,9 @@
 
 	public void OnRoomChanged()
 	{
-		// Every player other than the current user is set as the opponent, so with several players
-		// the last one listed is what stays shown.
+		var opponents = new List<UserBattleInfo>();
+
+		// Every player other than the current user is a possible opponent.
 		foreach (var player in NetworkMenu.receivedRoom.players)
 		{
 			if (player.userProfile.id == Query.instance.CurrentUser.id)
@@ -191,8 +181,18 @@
 				continue;
 			}
 
-			SetOpponent(player);
-		}
+			opponents.Add(player);
+		}
+
+		// Nobody else is in the room: either no one has joined yet or the opponent has left.
+		if (opponents.Count == 0)
+		{
+			ClearOpponent();
+			return;
+		}
+
+		// With several players the last one listed is shown, and only that one is drawn.
+		SetOpponent(opponents[opponents.Count - 1]);
 	}
 
 	private void SetOpponent(UserBattleInfo playerData)
@@ -207,7 +207,31 @@
 		enemyPowerLabel.text = playerData.squadPower.ToString();
 		enemyClanIcon.spriteName = Clan.GetClanIconByLogoKey(playerData.userProfile.clan.logo);
 
-		FillOpponentTanks(playerData.squadUnits);
+		var enemySquad = new List<DefaultUnit>();
+
+		// Enemy units are mapped to their default unit definitions before display.
+		foreach (var userUnit in playerData.squadUnits)
+		{
+			enemySquad.Add(Query.instance.GetDefaultUnit(userUnit.unit));
+		}
+
+		FillTanks(enemyTanksGrid, enemySquad);
+	}
+
+	// Blanks everything SetOpponent fills and brings the waiting placeholder back.
+	private void ClearOpponent()
+	{
+		enemyLevelLabel.text = string.Empty;
+		enemyNameLabel.text = string.Empty;
+		enemyClanNameLabel.text = string.Empty;
+		enemyPointsLabel.text = string.Empty;
+		enemyPowerLabel.text = string.Empty;
+		enemyClanIcon.spriteName = string.Empty;
+
+		FillTanks(enemyTanksGrid, new List<DefaultUnit>());
+
+		normalOpponentContainer.gameObject.SetActive(false);
+		emptyOpponentContainer.gameObject.SetActive(true);
 	}
 
 	private void OnDestroy()
